The debug menu can change the puzzle tuning values: gravity, fall and swap speeds, the gather wait, bomb timings, explosion randomness and the tile generate ratios. Once changed, though, nothing can put them back to the shipped values short of restarting the game. Nothing can tell whether the current session still plays with the shipped tuning either. While experimenting with feel, testers need to restore every tuning value to its default in one step and ask whether any value differs from the defaults. That way a debug session does not quietly carry altered physics into what looks like normal play.

The puzzle tuning block in `Def` is a set of public static fields with literal initialisers. `TILE_GENERATE_RATIO` is an int array of six 100s. `GRAVITY` is 2000.0f, `FALL_INIT_SPEED_RATIO` is 0.3f, `SWAP_SPEED` and `SWAPRET_SPEED` are both 640.0f, and `GATHER_CHECK_WAIT_TIMER` is 0.1f. `FALL_SPEED_MAX` is -3000.0f, `BOMB_B_STAY_TIME` is 1.0f, `WAVE_BOMB_SECOND_CROSS_TIME` is 0.5f, `EXPLOSION_SCALE_RANDOM` is 0.2f and `EXPLOSION_DELAY_RANDOM` is 0.1f. The comment above them says the debug menu can change them. The debug dialog does this: it seeds its sliders from these fields and writes the slider value straight back, for example `Def.SWAP_SPEED = component.mParamValue`.

The trouble is that the literal in each initialiser is the only record of the shipped value. After the first assignment from the debug menu that literal cannot be reached from code. Suppose a tester drags `SWAP_SPEED` down to 320 to see how a slow swap feels. The game then swaps at 320 for the rest of the process. There is no way to get 640 back except to remember it and drag the slider to exactly that value, or to restart. Nothing can even say whether the current values still match what ships.

So the shipped values need names. I want a default for each tuning value, declared once in the same block. The live field is then initialised from that default instead of from its own literal. With that in place, two small operations follow naturally. One puts every tuning value back to its default. The other reports whether every value still matches its default, so the debug menu can show when it is running with altered physics.

For the float values I am making the defaults `public const float`, named with a `DEFAULT_` prefix that mirrors the field names. The file already writes tuning names in upper case, so `DEFAULT_GRAVITY` next to `GRAVITY` reads naturally. Making them public costs nothing, since consts cannot be changed. It also means the debug dialog could later show the default next to the current slider value without new plumbing. The live fields stay `public static float` with exactly the same names. Every caller that reads `Def.GRAVITY` or assigns `Def.SWAP_SPEED` keeps compiling and keeps seeing the same starting values.

The tile generate ratio needs different handling because it is an array. A `public static readonly int[]` would be misleading: readonly only guards the reference, and any caller could still write into the default's elements and corrupt it. I make the default array private, so only `Def` can touch it. The live `TILE_GENERATE_RATIO` is initialised from a clone of it rather than sharing it, so writes to the live ratios never leak into the defaults.

Order matters for static initialisers in C#: they run in textual order. The consts do not care about order, but the private default array must be declared before `TILE_GENERATE_RATIO`, or the clone would read null. I place all the defaults at the top of the block, right under the comment, and the live fields after them.

An alternative would be to snapshot the live values into a second set of static fields the first time the debug menu opens, and restore from that snapshot. I prefer declaring the defaults as the source of truth. The snapshot idea depends on when it is taken: if anything changed a value before the snapshot, the "defaults" would already be wrong. It would also keep the literals in two places in spirit. Named defaults make the shipped tuning readable in one spot, and the initialisers simply refer to it.

The reset writes each float field back from its const. For the ratios I copy element by element into the existing array instead of assigning a fresh clone. Some puzzle code probably holds a reference to `TILE_GENERATE_RATIO` across frames. Replacing the array object would leave such a holder looking at the old, edited numbers, while copying into the same array updates what everyone sees. That only works if the live array exists and has the right length. `TILE_GENERATE_RATIO` is a public mutable field, so it could have been replaced with a different-sized array or with null. In that case the reset allocates a new array of the default length before copying. I use a plain loop rather than `Array.Copy`, so the file needs no `using System;` and keeps its current imports.

The check compares the ratios exactly, because they are ints. It returns false at once if the live array is null or its length differs from the default's. For the floats I use `Mathf.Approximately` instead of `==`. The debug sliders move in float steps such as 0.01f or 10f. A tester who steps away and back by hand can land a hair off the const even though the value is meant to be the default. An exact comparison would then report "changed" for something nobody changed on purpose. `Mathf.Approximately` comes from UnityEngine, which the file already imports for `Color`, so no new dependency appears.

Two examples. Today, after the debug menu sets `SWAP_SPEED` to 320 and `GATHER_CHECK_WAIT_TIMER` to 0.3, both stay there until restart and nothing reports the change. Under the new code the check returns false at that point. After the reset, `SWAP_SPEED` is 640.0f again, `GATHER_CHECK_WAIT_TIMER` is 0.1f again, and the check returns true. Second, suppose the third tile ratio has been set to 0. The reset writes 100 back into the same array object, so any code still holding that array sees 100. The check returns false before the reset and true after.

`DEFAULT_MESSAGE_COLOR` sits just below the tuning block, but it is a UI colour, not puzzle tuning. The debug menu does not touch it, so the reset and the check leave it alone. `CompanionXPTable` is likewise not tuning, and the debug dialog only reads its length, so it stays outside both operations too. The comment above the block currently says only that the debug menu can change the values. I extend it to say that the `DEFAULT_` values are the shipped tuning, and to name the two operations, so the comment stays accurate.

A test should pin down a few things. Right after static initialisation the check returns true. Changing any single float, or any single ratio element, makes it return false. The reset restores every field to its const and brings the check back to true. The reset copies into the existing ratio array when the length matches, which is testable by keeping a reference before the reset and reading it after. Assigning a shorter array or null to `TILE_GENERATE_RATIO` makes the check return false, and the reset then yields a fresh six-element array of 100s. Finally, editing the live ratios must never change what a later reset restores, which shows the default array is not shared.

@@ -154,19 +154,90 @@
 	public static int[] CompanionXPTable = { 100, 200, 300, 400, 500, 600, 700, 800, 900 };
 
 	/// <summary>
-	/// Puzzle tuning values; the debug menu can change them.
-	/// </summary>
-	public static int[] TILE_GENERATE_RATIO = { 100, 100, 100, 100, 100, 100 };
-	public static float GRAVITY = 2000.0f;
-	public static float FALL_INIT_SPEED_RATIO = 0.3f;
-	public static float SWAP_SPEED = 640.0f;
-	public static float SWAPRET_SPEED = 640.0f;
-	public static float GATHER_CHECK_WAIT_TIMER = 0.1f;
-	public static float FALL_SPEED_MAX = -3000.0f;
-	public static float BOMB_B_STAY_TIME = 1.0f;
-	public static float WAVE_BOMB_SECOND_CROSS_TIME = 0.5f;
-	public static float EXPLOSION_SCALE_RANDOM = 0.2f;
-	public static float EXPLOSION_DELAY_RANDOM = 0.1f;
+	/// Puzzle tuning values; the debug menu can change them. The DEFAULT_ values are the shipped
+	/// tuning: ResetPuzzleTuning puts every tuning value back to them, and IsPuzzleTuningDefault
+	/// tells whether any tuning value differs from them.
+	/// </summary>
+	private static readonly int[] DEFAULT_TILE_GENERATE_RATIO = { 100, 100, 100, 100, 100, 100 };
+	public const float DEFAULT_GRAVITY = 2000.0f;
+	public const float DEFAULT_FALL_INIT_SPEED_RATIO = 0.3f;
+	public const float DEFAULT_SWAP_SPEED = 640.0f;
+	public const float DEFAULT_SWAPRET_SPEED = 640.0f;
+	public const float DEFAULT_GATHER_CHECK_WAIT_TIMER = 0.1f;
+	public const float DEFAULT_FALL_SPEED_MAX = -3000.0f;
+	public const float DEFAULT_BOMB_B_STAY_TIME = 1.0f;
+	public const float DEFAULT_WAVE_BOMB_SECOND_CROSS_TIME = 0.5f;
+	public const float DEFAULT_EXPLOSION_SCALE_RANDOM = 0.2f;
+	public const float DEFAULT_EXPLOSION_DELAY_RANDOM = 0.1f;
+
+	public static int[] TILE_GENERATE_RATIO = (int[])DEFAULT_TILE_GENERATE_RATIO.Clone();
+	public static float GRAVITY = DEFAULT_GRAVITY;
+	public static float FALL_INIT_SPEED_RATIO = DEFAULT_FALL_INIT_SPEED_RATIO;
+	public static float SWAP_SPEED = DEFAULT_SWAP_SPEED;
+	public static float SWAPRET_SPEED = DEFAULT_SWAPRET_SPEED;
+	public static float GATHER_CHECK_WAIT_TIMER = DEFAULT_GATHER_CHECK_WAIT_TIMER;
+	public static float FALL_SPEED_MAX = DEFAULT_FALL_SPEED_MAX;
+	public static float BOMB_B_STAY_TIME = DEFAULT_BOMB_B_STAY_TIME;
+	public static float WAVE_BOMB_SECOND_CROSS_TIME = DEFAULT_WAVE_BOMB_SECOND_CROSS_TIME;
+	public static float EXPLOSION_SCALE_RANDOM = DEFAULT_EXPLOSION_SCALE_RANDOM;
+	public static float EXPLOSION_DELAY_RANDOM = DEFAULT_EXPLOSION_DELAY_RANDOM;
+
+	/// <summary>
+	/// Puts every puzzle tuning value back to its default. The tile generate ratios are copied into
+	/// the current array, so code holding that array sees the defaults; a missing array or one of
+	/// another length is replaced by a new one.
+	/// </summary>
+	public static void ResetPuzzleTuning()
+	{
+		if (TILE_GENERATE_RATIO == null || TILE_GENERATE_RATIO.Length != DEFAULT_TILE_GENERATE_RATIO.Length)
+		{
+			TILE_GENERATE_RATIO = new int[DEFAULT_TILE_GENERATE_RATIO.Length];
+		}
+		for (int i = 0; i < DEFAULT_TILE_GENERATE_RATIO.Length; i++)
+		{
+			TILE_GENERATE_RATIO[i] = DEFAULT_TILE_GENERATE_RATIO[i];
+		}
+		GRAVITY = DEFAULT_GRAVITY;
+		FALL_INIT_SPEED_RATIO = DEFAULT_FALL_INIT_SPEED_RATIO;
+		SWAP_SPEED = DEFAULT_SWAP_SPEED;
+		SWAPRET_SPEED = DEFAULT_SWAPRET_SPEED;
+		GATHER_CHECK_WAIT_TIMER = DEFAULT_GATHER_CHECK_WAIT_TIMER;
+		FALL_SPEED_MAX = DEFAULT_FALL_SPEED_MAX;
+		BOMB_B_STAY_TIME = DEFAULT_BOMB_B_STAY_TIME;
+		WAVE_BOMB_SECOND_CROSS_TIME = DEFAULT_WAVE_BOMB_SECOND_CROSS_TIME;
+		EXPLOSION_SCALE_RANDOM = DEFAULT_EXPLOSION_SCALE_RANDOM;
+		EXPLOSION_DELAY_RANDOM = DEFAULT_EXPLOSION_DELAY_RANDOM;
+	}
+
+	/// <summary>
+	/// Whether every puzzle tuning value equals its default. The tile generate ratios must match
+	/// exactly; the float values are compared with Mathf.Approximately, so a value stepped back to
+	/// its default in the debug menu still counts as the default.
+	/// </summary>
+	public static bool IsPuzzleTuningDefault()
+	{
+		if (TILE_GENERATE_RATIO == null || TILE_GENERATE_RATIO.Length != DEFAULT_TILE_GENERATE_RATIO.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < DEFAULT_TILE_GENERATE_RATIO.Length; i++)
+		{
+			if (TILE_GENERATE_RATIO[i] != DEFAULT_TILE_GENERATE_RATIO[i])
+			{
+				return false;
+			}
+		}
+		return Mathf.Approximately(GRAVITY, DEFAULT_GRAVITY)
+			&& Mathf.Approximately(FALL_INIT_SPEED_RATIO, DEFAULT_FALL_INIT_SPEED_RATIO)
+			&& Mathf.Approximately(SWAP_SPEED, DEFAULT_SWAP_SPEED)
+			&& Mathf.Approximately(SWAPRET_SPEED, DEFAULT_SWAPRET_SPEED)
+			&& Mathf.Approximately(GATHER_CHECK_WAIT_TIMER, DEFAULT_GATHER_CHECK_WAIT_TIMER)
+			&& Mathf.Approximately(FALL_SPEED_MAX, DEFAULT_FALL_SPEED_MAX)
+			&& Mathf.Approximately(BOMB_B_STAY_TIME, DEFAULT_BOMB_B_STAY_TIME)
+			&& Mathf.Approximately(WAVE_BOMB_SECOND_CROSS_TIME, DEFAULT_WAVE_BOMB_SECOND_CROSS_TIME)
+			&& Mathf.Approximately(EXPLOSION_SCALE_RANDOM, DEFAULT_EXPLOSION_SCALE_RANDOM)
+			&& Mathf.Approximately(EXPLOSION_DELAY_RANDOM, DEFAULT_EXPLOSION_DELAY_RANDOM);
+	}
 
 	public static Color DEFAULT_MESSAGE_COLOR = new Color(0.35f, 0.2f, 0.1f, 1.0f);
 }
